The duplicator tests only ever use recipient 1001 and one split ("a|@paragraph@|b"). A duplicator that wrote a fixed recipient, or that put the attachment somewhere other than last when there are more or fewer paragraphs, would still pass. The null-text case also never checks that the single attachment send keeps the recipient and the quick replies.

Please let the shared fixture take a different recipient id, while existing callers keep getting 1001. Then add cases that cover one, two and three paragraphs, prove that the given recipient is the one copied to every send, and tighten the null-text case.

Today `Model(string text)` builds every fixture with `Recipient = new Recipient { Id = "1001" }`. The first duplicator test then checks that each resulting model has recipient "1001". Because every test feeds in the same id, that check cannot tell two duplicators apart. One copies the recipient from the model it was given. The other happens to produce "1001" some other way. I want a second id to go through the same path, so the assertion really checks copying and not a coincidence of values.

The smallest way to get that is an optional parameter on the fixture: `Model(string text, string recipientId = "1001")`, with the recipient built from `recipientId`. Elsewhere in the program `ModelTests.Model("Hi|@paragraph@|there")` is called with a single argument. With a default of "1001" that call compiles unchanged and gets exactly the model it gets today. I prefer this to a second fixture method or a copy of the object initializer inside a new test. Copying would duplicate the quick reply and the whole generic template, and two fixtures would drift apart. A parameter keeps one definition of the test model.

The new recipient test builds `Model("a|@paragraph@|b", "2002")` and runs it through `FacebookModelDuplicator`. The existing trace says this splits into "a" and "b" plus an attachment send, so I expect three models. The test asserts that count, that every model's `Recipient.Id` is "2002", and that the origin still carries "2002". The last check follows the existing rule that the duplicator builds copies and does not edit its input. Under the current fixture, the same input with the default id gives three models all on "1001". That is why the first test alone cannot catch a recipient that is fixed somewhere.

The second gap is the split itself. The only multi-paragraph input is "a|@paragraph@|b". The shape the code promises, one text-only send per paragraph followed by one attachment send with null text, is asserted only for two paragraphs. I turn that into a theory over "a", "a|@paragraph@|b" and "a|@paragraph@|b|@paragraph@|c", paired with paragraph counts 1, 2 and 3. For each input the theory expects `paragraphs + 1` models. The first model has text "a". Every model before the last has non-null text and a null attachment. The last model has null text and a non-null attachment.

Working the examples through: "a" should give two models, texts "a" and null, with the attachment only on the second. "a|@paragraph@|b|@paragraph@|c" should give four models, texts "a", "b", "c" and null, with the attachment only on the fourth. Both follow directly from the behaviour the first test's comment already describes. The theory adds the single-paragraph case, where there is no separator at all, and the three-paragraph case, where the separator appears twice. Both are places where a splitting or ordering mistake could hide.

I use `models.Count()`, `First()`, `Last()` and `Take()` rather than an indexer or a `Count` property. I only know that `Models` can be indexed and enumerated with `Select`, as the existing lines do. These LINQ calls work on a list and on an array alike. They come from the same namespace that already serves `Select` and `Single` in this file, probably through implicit usings, so no new import should be needed. In the theory I deliberately check only the first text exactly, and non-null for the other text sends. The exact "a", "b", null sequence is already pinned by the first test, and I don't want to build expected arrays in attribute arguments.

I also sharpen the null-text test. It currently checks only that the single model has null text and a non-null attachment. This is the one path where the duplicator emits no text sends at all, so it is worth confirming there too that the recipient ("1001" from the default fixture) and the "MENU" quick reply reach the attachment send. The first test asserts both with `Assert.All` over three models. The null-text path may build its one model differently, so repeating the checks there is not redundant.

Some things I leave alone on purpose. I don't test an empty string or text with only separators. The existing lines don't say whether empty paragraphs are dropped or sent, and I won't guess at behaviour the code doesn't show. I don't test a model without an attachment either, because the fixture always carries one. Whether the duplicator then omits the trailing send is not stated anywhere in these lines. The share-template serialization test stays as it is, since this work is only about the duplicator and its fixture.

The header comment at the top of the class says the fixture uses recipient 1001. After this change that is only the default, so I reword it: the fixture is sent to recipient 1001 unless a test passes another id. The note that ApiHandlerTests also posts the fixture stays. That caller still passes one argument and still gets recipient 1001, the quick reply and the generic template.

No existing assertion is removed or weakened. The first test, the null-text test and the share test keep every check they have. The null-text test gains two. Two new tests join them: a three-case theory and a recipient fact. The only public-facing change in this class is the optional parameter on the internal fixture, and it is source-compatible with the existing call.

Together these cases pin down three things. The number of sends tracks the number of separators. The attachment send is always last and always has null text. The recipient on every send comes from the model given, not from a constant.

@@ -1,8 +1,8 @@
 /*
  * Checks the models without a server, covering two things: how FacebookModelDuplicator splits one
  * model into sends, and the JSON names the share-template classes serialize to. Model builds the
- * fixture with recipient 1001, a quick reply and a generic template. ApiHandlerTests also posts
- * it.
+ * fixture with a quick reply and a generic template, sent to recipient 1001 unless a test passes
+ * another id. ApiHandlerTests also posts it.
  */
 using FacebookHttpLib.Bot.Models;
 using FacebookHttpLib.Bot.Models.Share.ToShare;
@@ -19,9 +19,9 @@
 {
     public class ModelTests
     {
-        internal static FacebookModel Model(string text) => new FacebookModel
+        internal static FacebookModel Model(string text, string recipientId = "1001") => new FacebookModel
         {
-            Recipient = new Recipient { Id = "1001" },
+            Recipient = new Recipient { Id = recipientId },
             Message = new Message
             {
                 Text = text,
@@ -61,6 +61,27 @@
             Assert.NotNull(origin.Message.Attachment);
         }
 
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("a|@paragraph@|b", 2)]
+        [InlineData("a|@paragraph@|b|@paragraph@|c", 3)]
+        public void DuplicatorSendsTheAttachmentAfterTheLastParagraph(string text, int paragraphs)
+        {
+            var models = new FacebookModelDuplicator(Model(text)).Models;
+
+            // One text-only send per paragraph, then one more for the attachment, so the count
+            // follows the number of separators and the attachment never comes early.
+            Assert.Equal(paragraphs + 1, models.Count());
+            Assert.Equal("a", models.First().Message.Text);
+            Assert.All(models.Take(paragraphs), m =>
+            {
+                Assert.NotNull(m.Message.Text);
+                Assert.Null(m.Message.Attachment);
+            });
+            Assert.Null(models.Last().Message.Text);
+            Assert.NotNull(models.Last().Message.Attachment);
+        }
+
         [Fact]
         public void DuplicatorWithNullTextSendsTheAttachmentAlone()
         {
@@ -69,6 +90,22 @@
 
             Assert.Null(Assert.Single(models).Message.Text);
             Assert.NotNull(models[0].Message.Attachment);
+            // The attachment-only send still goes to the same recipient with the same quick replies.
+            Assert.Equal("1001", models[0].Recipient.Id);
+            Assert.Equal("MENU", models[0].Message.QuickReplies.Single().Payload);
+        }
+
+        [Fact]
+        public void DuplicatorCopiesTheGivenRecipientOntoEverySend()
+        {
+            // The default fixture always uses 1001, so a second id shows the recipient is copied
+            // from the model given and not fixed anywhere.
+            var origin = Model("a|@paragraph@|b", "2002");
+            var models = new FacebookModelDuplicator(origin).Models;
+
+            Assert.Equal(3, models.Count());
+            Assert.All(models, m => Assert.Equal("2002", m.Recipient.Id));
+            Assert.Equal("2002", origin.Recipient.Id);
         }
 
         [Fact]
